Drawing the test curves of a whole shot, check or search folk breaks off with an exception if the folk's list of points changes while its curves are being added, and the characteristic view is left half filled. The pass should finish: every point the folk had at the start and still holds gets its curve, in list order. Locking against unsynchronised threads is out of scope.

The three folk methods, AddShotFolkCurves, AddCheckFolkCurves and AddSearchFolkCurves, each run ForEach directly on tfe.TestPointElements and call CharacteristicViewCurveListAddAndAntiAlias for every point's LineItem. That list is the folk's own live list, probably a List of BaseTestPointElement given the ForEach call with a typed delegate. On current frameworks List.ForEach checks after each step whether the list has changed, stops if it has, and throws InvalidOperationException. So anything that adds or removes a point while a curve is being added cuts the pass short, after some curves have already gone in.

Take a folk with points A, B and C, where D is appended to the list during the call for A. Today A's curve is added, then the exception comes, and B and C never reach the view. With the new lines A, B and C are all added, and D is left to whoever appended it, probably through the single-point path. Now suppose B is removed during the call for A. Today the result is the same exception after A. With the new lines A and C are added and B is passed over.

I walk over an array taken with ToArray at the start, so the loop no longer depends on the list staying unchanged. A copy alone would have a flaw of its own: a point removed halfway would still get a curve, and the view would show a point the folk no longer has. For that reason each point is checked against the live list with Contains just before its curve is added. An index loop over the live list would avoid the exception too, but removing an earlier point shifts the rest down and one would be skipped silently. Catching the exception would only hide the missing curves. The Contains check makes the pass quadratic in the number of points, which should not matter for the sizes a folk is likely to have.

All three methods have the same body and the same weakness, so the loop belongs in one private helper that they share. Their names and signatures stay as they are, as does the -1 argument, and for a list that does not change the curves go in with the same order and the same calls as now. The remark about list order moves to the helper, where it now applies.

This does not make the list safe across threads. Some controllers probably do run a timer and a sync thread, since the tests construct one with WhitoutTimerAndSyncThread. An unsynchronised writer on another thread could still collide with ToArray or Contains, and a cure for that needs a lock shared with the writers. A test should pin down three cases: an unchanged folk gives its curves in list order, a point appended during the pass does not stop the remaining ones, and a point removed before its turn gets no curve.

@@ -21,14 +21,24 @@
         #region Updating
         /// <summary>
         /// The points are added in the folk's list order, and each one goes through the same call
-        /// as a single point.
+        /// as a single point. The pass runs over a copy, so the folk's list may change meanwhile;
+        /// a point that is removed before its turn gets no curve.
         /// </summary>
+        private void AddFolkPointCurves(TestFolkElement tfe)
+        {
+            BaseTestPointElement[] startPoints = tfe.TestPointElements.ToArray();
+            foreach (BaseTestPointElement tpe in startPoints)
+            {
+                if (tfe.TestPointElements.Contains(tpe))
+                {
+                    CharacteristicViewCurveListAddAndAntiAlias(tpe.LineItem, -1);
+                }
+            }
+        }
+
         private void AddShotFolkCurves(TestFolkElement tfe)
         {
-            tfe.TestPointElements.ForEach(delegate (BaseTestPointElement tpe)
-            {
-                CharacteristicViewCurveListAddAndAntiAlias(tpe.LineItem, -1);
-            });
+            AddFolkPointCurves(tfe);
         }
 
         private void AddShotPointCurve(BaseTestPointElement tpe)
@@ -38,10 +48,7 @@
 
         private void AddCheckFolkCurves(TestFolkElement tfe)
         {
-            tfe.TestPointElements.ForEach(delegate (BaseTestPointElement tpe)
-            {
-                CharacteristicViewCurveListAddAndAntiAlias(tpe.LineItem, -1);
-            });
+            AddFolkPointCurves(tfe);
         }
 
         private void AddCheckPointCurve(BaseTestPointElement tpe)
@@ -51,10 +58,7 @@
 
         private void AddSearchFolkCurves(TestFolkElement tfe)
         {
-            tfe.TestPointElements.ForEach(delegate (BaseTestPointElement tpe)
-            {
-                CharacteristicViewCurveListAddAndAntiAlias(tpe.LineItem, -1);
-            });
+            AddFolkPointCurves(tfe);
         }
 
         private void AddSearchPointCurve(BaseTestPointElement tpe)
